The chat history tab and the game message tab of the chat panel each carry their own copy of the same list code: loading the next page, building a message line, and counting and scrolling to a line that arrives live. Anyone who changes how message lines look or how paging advances has to make the change twice, and a missed copy makes the two tabs drift apart. Each of these steps should exist once and serve both tabs. What players see must stay the same, and the existing public methods must keep their names and parameters.

The chat history and game message tabs do the same job on different data. Each takes a clone of a ChatManager list, asks its ScrollRectPageLoad how many entries to load, builds one cell per entry and advances currentCount. The parameterless LoadChatMsg and LoadGameMsg contain that loop twice, and the only differences are the pager, the cast on the entry and the method that receives it.

The second copy is in the cell building. LoadChatMsg(Model.ChatInfo, bool) and LoadGameMsg(string, bool) both instantiate chatMsgPrefs, call ThaiTextFont on its Text, set the text, copy the content's localScale, call SetParent with false and optionally call SetAsFirstSibling. Only the text and the content object differ. The two versions already vary slightly in style, since one keeps the Text in a local called nameText and the other calls GetComponent twice.

The third copy is the tail of the live path. After a live line is added, both RefreshGameMsg(string) and ShowChatMsg increment their pager's currentCount and start ChangeMsgScrollValue on their scrollbar. The reason for the increment, that the next page has to start past the live cell, is explained only on the game message side. Someone reading ShowChatMsg sees a bare increment with no explanation.

None of this is a bug today, because the copies agree. The cost comes with the next change. A new font rule or a different scaling of message lines applied to one tab only would compile, look right on that tab and leave the other one behind.

I want three private helpers, one for each repeated step. LoadNextPage takes the pager, the list and an Action<object> that builds one entry. AddMsgCell takes the content object, the finished text and isSetAsFirstSibling. OnLiveMsgAdded takes the pager and the scrollbar. The existing methods then state only what is specific to their tab. The using System directive that Action needs must already be in place, since the game message loop uses String with a capital letter.

I considered bundling pager, content and scrollbar into a small class with one instance per tab. That would shorten the calls a little, but it would also need a place to be constructed and would put a second layer over fields that the panel already holds. Three methods with explicit arguments remove the same repetition and leave the state where it is.

I also considered merging the two public methods into one. Both are public, and ChatManager obtains the ChatView prefab as a GameObject, so other code or prefab wiring may well reach them by name. I therefore keep LoadChatMsg(Model.ChatInfo, bool) and LoadGameMsg(string, bool) with their signatures and turn them into thin wrappers. The first formats the sender and message, and the second passes its string straight through.

The cloning stays in the two callers. Each already casts the result of Clone to ArrayList, so the helper can take an ArrayList without assuming anything about how ChatManager declares ChatMsgs or GameMsgs. The existing remarks about the clone keeping the indices steady also stay beside the lines they describe.

Take a history list of three entries, with currentCount at 0 and GetPageCount returning 3. Today the loop reads indices 0, 1 and 2, puts each new cell at the top and leaves currentCount at 3, so entry 2 ends up topmost. With LoadNextPage, the same three indices go through the lambda to LoadChatMsg with true, each cell again becomes the first sibling, and currentCount again ends at 3. If GetPageCount returns 0, neither version touches the list.

For the text, take a ChatInfo with name "Player1" and msg "hi". The present code sets the cell's text to the result of SetKeywordColor for "Player1" with the tag "<color=#f5af39ff>", followed by ":hi". The new code builds exactly that string first and gives it to AddMsgCell, which assigns it after the ThaiTextFont call, in the same order as now. A game message such as "Round 2" still reaches the Text unchanged, with no name or colon in front of it.

The live path behaves the same way. If currentCount is 3 and a phrase arrives, LoadChatMsg with false leaves the new cell at the bottom, OnLiveMsgAdded moves currentCount to 4, and the coroutine later sets the scrollbar to 0. The other chat types that ShowChatMsg lists simply break, and that switch keeps its cases. The explanation for the increment moves into the helper, where it now covers both tabs.

One detail shifts for bad data. If a history entry is not a Model.ChatInfo, the as cast yields null and reading chatInfo.name throws. Today that happens after the cell has been instantiated, so an unparented cell is left behind. With the text built first, the same exception is thrown before any cell exists. The pager does not advance in either case, because the increment comes after the cell is built.

LoadNextPage and OnLiveMsgAdded increment currentCount through a parameter, so the pager has to be a reference type. ScrollRectPageLoad is probably a class, but I should confirm that. If it were a struct, the increment would be lost on return and the next page would repeat the same entries. The lambda costs one small allocation per page load, which is negligible next to instantiating the cells.

A test should pin down sibling order and pager position on both tabs: a paged load puts the last entry read at the top, and a live message goes to the bottom and raises currentCount by one. It should also check that a history line carries the formatted sender, a colon and the message, while a game line equals its input string. Running the same checks against both content objects would show that each wrapper passes its own content, pager and scrollbar, which is the easiest mistake to make here.

@@ -355,13 +355,7 @@
         // Works on a shallow clone, so changes to ChatManager.ChatMsgs during the loop cannot
         // shift the indices being read.
         ArrayList list = (ArrayList)Singleton<ChatManager>.Instance.ChatMsgs.Clone();
-        int count = list.Count;
-        //防止加载超过总条数
-        for (int i = 0, loadCount = chatMsgPage.GetPageCount(count); i < loadCount; i++) {
-            var chatInfo = list[chatMsgPage.currentCount] as Model.ChatInfo;
-            LoadChatMsg(chatInfo, true);
-            chatMsgPage.currentCount++;
-        }
+        LoadNextPage(chatMsgPage, list, (item) => LoadChatMsg(item as Model.ChatInfo, true));
     }
 
     //加载的时候更新Scroll滚动条
@@ -374,22 +368,49 @@
         }
     }
 
+    //加载下一页消息
+    private void LoadNextPage(ScrollRectPageLoad page, ArrayList list, Action<object> loadItem) {
+        // Shared by the history and game-message tabs. page.currentCount is the index of the next
+        // entry to load, and it moves on only after loadItem has built that entry's cell.
+        int count = list.Count;
+        //防止加载超过总条数
+        for (int i = 0, loadCount = page.GetPageCount(count); i < loadCount; i++) {
+            loadItem(list[page.currentCount]);
+            page.currentCount++;
+        }
+    }
+
+    //创建一条消息
+    private void AddMsgCell(GameObject content, string text, bool isSetAsFirstSibling) {
+        // Both message tabs build their lines from chatMsgPrefs. With isSetAsFirstSibling true the
+        // line goes to the top, as paged messages do; with false it stays at the bottom, as live
+        // messages do.
+        GameObject cell = GameObject.Instantiate(chatMsgPrefs);
+        Text cellText = cell.GetComponent<Text>();
+        GameObjectUtility.ThaiTextFont(cellText, null);
+        cellText.text = text;
+        cell.transform.localScale = content.transform.localScale;
+        cell.transform.SetParent(content.transform, false);
+
+        if (isSetAsFirstSibling) {
+            cell.transform.SetAsFirstSibling();
+        }
+    }
+
+    //新消息添加到底部后
+    private void OnLiveMsgAdded(ScrollRectPageLoad page, Scrollbar scrollbar) {
+        // Counting the live cell keeps currentCount equal to the number of cells shown, so the
+        // next page starts past it.
+        page.currentCount++;
+        StartCoroutine(ChangeMsgScrollValue(scrollbar));
+    }
+
     //加载聊天记录
     public void LoadChatMsg(Model.ChatInfo chatInfo, bool isSetAsFirstSibling) {
         // Builds one history line from the sender name run through SetKeywordColor with the same
-        // colour tag GameMsgFormat uses, a colon, and the message. With isSetAsFirstSibling true
-        // the line goes to the top, as paged history does; with false it stays at the bottom, as
-        // live messages do.
-        GameObject cell = GameObject.Instantiate(chatMsgPrefs);
-        Text nameText = cell.GetComponent<Text>();
-        GameObjectUtility.ThaiTextFont(nameText, null);
-        nameText.text = Utility.SetKeywordColor(chatInfo.name, "<color=#f5af39ff>") + ":" + chatInfo.msg;
-        cell.transform.localScale = chatMsgContent.transform.localScale;
-        cell.transform.SetParent(chatMsgContent.transform, false);
-
-        if (isSetAsFirstSibling) {
-            cell.transform.SetAsFirstSibling();
-        }
+        // colour tag GameMsgFormat uses, a colon, and the message.
+        string text = Utility.SetKeywordColor(chatInfo.name, "<color=#f5af39ff>") + ":" + chatInfo.msg;
+        AddMsgCell(chatMsgContent, text, isSetAsFirstSibling);
     }
 
     //清除除MsgInfos以外的物体
@@ -439,28 +460,14 @@
     private void LoadGameMsg() {
         // Entries are cast to String, and the clone keeps the indices fixed while cells are built.
         ArrayList list = (ArrayList)Singleton<ChatManager>.Instance.GameMsgs.Clone();
-        int count = list.Count;
-        for (int i = 0, loadCount = gamemsgPage.GetPageCount(count); i < loadCount; i++) {
-            var msg = list[gamemsgPage.currentCount] as String;
-            LoadGameMsg(msg, true);
-            gamemsgPage.currentCount++;
-        }
+        LoadNextPage(gamemsgPage, list, (item) => LoadGameMsg(item as String, true));
     }
 
     /// <summary>
     /// Game messages reuse the history cell prefab and only set its text, with no name formatting.
     /// </summary>
     public void LoadGameMsg(string msg, bool isSetAsFirstSibling) {
-        GameObject cell = GameObject.Instantiate(chatMsgPrefs);
-        GameObjectUtility.ThaiTextFont(cell.GetComponent<Text>(), null);
-        cell.GetComponent<Text>().text = msg;
-        cell.transform.localScale = gameMsgContent.transform.localScale;
-        cell.transform.SetParent(gameMsgContent.transform, false);
-
-        if (isSetAsFirstSibling) {
-            cell.transform.SetAsFirstSibling();
-        }
-
+        AddMsgCell(gameMsgContent, msg, isSetAsFirstSibling);
     }
 
     //新的游戏消息
@@ -471,10 +478,7 @@
             return;
         }
         LoadGameMsg(msg, false);
-        // Counting the live cell keeps currentCount equal to the number of cells shown, so the
-        // next page starts past it.
-        gamemsgPage.currentCount++;
-        StartCoroutine(ChangeMsgScrollValue(scrollbarGameMsg));
+        OnLiveMsgAdded(gamemsgPage, scrollbarGameMsg);
     }
 
     //加载表情
@@ -514,8 +518,7 @@
             case Config.ChatType.kChatTypePhrase:
             case Config.ChatType.kChatTypeEmoj:
                 LoadChatMsg(chatInfo, false);
-                chatMsgPage.currentCount++;
-                StartCoroutine(ChangeMsgScrollValue(scrollbarChatInfo));
+                OnLiveMsgAdded(chatMsgPage, scrollbarChatInfo);
                 break;
             case Config.ChatType.kChatTypeInteractiveEmoticons:
                 break;
